When a block link slides in or out, it moves at a constant speed for the whole animation and then stops abruptly at its end position. That looks mechanical next to other effects. Links should be able to ease into and out of the slide instead. This should be a per-link choice set in the inspector, and links that do not opt in must keep moving exactly as they do today.

Both timed moves work the same way. HideCoroutine and ShowCoroutine pick a final position on one axis and then loop while elapsedTime is below the matching EffectsModel duration. Each frame they call Vector3.Lerp with elapsedTime divided by that duration. The fraction therefore rises in a straight line, and the link covers equal distance in equal time. After the loop the exact final position is set. Nothing in the class can change that pacing. The only knobs are the axis, the two position values and the shared duration constants.

I want a public bool on the component, next to hiddenPosValue and visiblePosValue, so each link can opt in from the inspector. It defaults to false, which keeps existing links linear. I also want one small protected helper that turns elapsed time and duration into the lerp fraction. When the flag is set, the helper passes the linear fraction through Mathf.SmoothStep(0, 1, t), which eases at both ends. Both coroutines then call the helper instead of dividing inline. Easing could be added by changing EffectsModel's durations or by giving the link an AnimationCurve. The durations control length, though, not shape, and they are shared by every link. A curve field would be more than a boolean choice needs, and existing scenes would have to be filled in. Because the helper is shared, Show and Hide cannot drift apart.

Only the interpolation fraction changes. The start and end positions are the same, the loop condition is the same, the final snap to finalPos is the same, and the sprite is still disabled after the hide slide and enabled before the show slide. ShowInstant, HideInstant and the edit-mode preview in Update do not use the lerp, so they are unaffected. The helper clamps t to 0..1. Inside the loop 0 ≤ elapsedTime < duration already holds, so in the linear case it returns the same value as the old inline division. The comment in HideCoroutine describes the sampled fractions, so it needs to mention the eased values too.

Interruptions need some thought. Hide stops ShowCoroutine and starts its slide from the current mid-slide position. With easing, the new slide starts from rest, so there is a brief slow start at the reversal. That seems acceptable and matches how the linear version restarts its timing. A test should pin down three things. With the flag off, the helper returns elapsed/duration. With it on, it returns the SmoothStep value. With it on, both ends stay at 0 and 1.

As an example, take a show animation with a duration of 0.2, frames of 0.05 s, hidden y = -1 and visible y = 0. Today the samples are y = -1, -0.75, -0.5, -0.25, then 0. With the flag set, the fractions are 0, 0.15625, 0.5 and 0.84375, so y goes -1, -0.84375, -0.5, -0.15625 and then snaps to 0. The link starts slowly, is fastest in the middle and settles gently into place.

@@ -13,6 +13,21 @@
 	public LinkPosition position;
 	public float hiddenPosValue;
 	public float visiblePosValue;
+	// When set, Show and Hide ease in and out of the slide instead of moving at a constant
+	// speed. The instant moves and the edit-mode preview are unaffected.
+	public bool smoothSlide;
+
+	// Turns the linear fraction elapsed/duration into the fraction used for the lerp. Both ends
+	// stay at 0 and 1, so only the pacing in between changes.
+	protected float SlideFraction(float elapsedTime, float duration)
+	{
+		float t = Mathf.Clamp01(elapsedTime / duration);
+		if (this.smoothSlide)
+		{
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+		return t;
+	}
 
 
 	protected void Awake()
@@ -99,12 +114,12 @@
 				break;
 		}
 		float elapsedTime = 0f;
-		// The lerp fraction elapsed/duration rises from 0 toward 1. For example, with a duration
-		// of 0.2 and 0.05 s frames it samples about 0, 0.25, 0.5 and 0.75, then the loop exits and
-		// the exact final position is set.
+		// The lerp fraction rises from 0 toward 1. For example, with a duration of 0.2 and
+		// 0.05 s frames it samples about 0, 0.25, 0.5 and 0.75 (or 0, 0.156, 0.5 and 0.844 with
+		// smoothSlide), then the loop exits and the exact final position is set.
 		while (elapsedTime < EffectsModel.BLOCK_LINK_HIDE_ANIMATION_DURATION)
 		{
-			transform.localPosition = Vector3.Lerp(startingPos, finalPos, elapsedTime / EffectsModel.BLOCK_LINK_HIDE_ANIMATION_DURATION);
+			transform.localPosition = Vector3.Lerp(startingPos, finalPos, this.SlideFraction(elapsedTime, EffectsModel.BLOCK_LINK_HIDE_ANIMATION_DURATION));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -168,7 +183,7 @@
 		float elapsedTime = 0f;
 		while (elapsedTime < EffectsModel.BLOCK_LINK_SHOW_ANIMATION_DURATION)
 		{
-			transform.localPosition = Vector3.Lerp(startingPos, finalPos, elapsedTime / EffectsModel.BLOCK_LINK_SHOW_ANIMATION_DURATION);
+			transform.localPosition = Vector3.Lerp(startingPos, finalPos, this.SlideFraction(elapsedTime, EffectsModel.BLOCK_LINK_SHOW_ANIMATION_DURATION));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
